The tray tests mostly prove that an action takes effect. Almost none prove what happens when the user backs out, or when an action should leave things alone. Nothing checks any of these:

- Cancel in the settings dialog discards a changed latitude or a ticked drill box, and does not reconnect.
- Declining the clear-log prompt keeps the log.
- Set without the drill box reserves nothing.
- A drill scheduled an hour ahead waits instead of firing.
- The about dialog can be opened a second time.
- A cancelled log export writes no file.
- Housekeeping spares files that only look like temporary logs.

Silent regressions in exactly these paths would lose settings or logs.

The suite drives the tray menu and the settings dialog the way a user would. Almost every case follows the path where the user agrees and the action goes through. Set saves the latitude and reconnects. Clearing the log rotates it. A drill marked for now gets reserved. The export writes a file. Housekeeping deletes a GUID-named log. The one backing-out check is Cancel restoring the area code, and a single value does not say much about the rest of the dialog. A user backs out constantly, and that path has the costliest quiet failures. If Cancel saved a changed latitude anyway, declining the clear prompt still rotated the log, or a cancelled export still wrote a file, every current case would still pass.

I want one counterpart case for each of these actions. Each should assert what must stay unchanged, not only what changes. That includes the settings file, the log's content, the drill reservation, the export target, the files beside snp.log, and the tray menu.

Two checks recur, so I put them in small helpers next to Press and Tab.

The first helper counts a piece of text in the log. Reconnects already counts a log line with a regex match. I pull that into a general count that passes the text through Regex.Escape, and Reconnects then calls it. The reconnect message contains no regex metacharacters, so Reconnects returns the same number as before. The clear message "ログを消去しました" needs the same kind of count. After a restart the log may still hold an older clear message, so "does not contain" would be wrong. Comparing the count before and after is right.

The second helper reports whether a drill is reserved. ImmediateDrillIsSetForAMinuteAfterSet already reads the tray icon's tip and checks that it ends with "※訓練動作予約中". Three new cases ask the same question, two of them expecting false. I switch that existing assertion to the helper, so the check is unchanged and written once.

For the settings dialog, the new case restarts with fresh settings so the file is read anew. It then records three things: the text of setting.xml, the latitude box's text, and the reconnect count. I do not know the default latitude that Settings.Write produces, so the new value is derived from the current one. If the box reads "34.5", the case types "34.9". If it happens to read "34.9", it types "34.8". That way the change is always real. Both values are valid decimals, so the validation prompt seen in the first case does not get in the way.

After Cancel, the case waits for the dialog to hide. It then checks that the box is back to its recorded text and that setting.xml is byte-for-byte what it was. It also pauses for a second and a half, the same pause the licence test already uses, and checks that the reconnect count is unchanged. Without the pause, a late reconnect would pass unnoticed.

For clearing the log, the new case restarts first. The Yes case may have run earlier in the same process and removed the start entry. It deletes snp.log.1, takes a snapshot of the log and the clear-message count, presses the button and answers "No".

Declining gives nothing to wait for, so the case pauses and then checks four things. snp.log.1 still does not exist. The current log starts with the snapshot, which allows lines appended during the pause but forbids truncation. "起動" is still present. The clear-message count is the same. Closing with btnCancel at the end mirrors the Yes case.

The drill gets three cases. In the first, the box is ticked, radioSche is chosen, the picker is set an hour ahead and Set is pressed. The drill should then be reserved: the tray tip shows the mark, trainingCk is true, and setting.xml holds "<trainingCk>true</trainingCk>". schejuleDate should match the chosen time. I allow sixty seconds either way because the program may drop seconds from the picker value. After a pause, the Gateway must not be showing "traning". The case ends with Settings.Write and a restart, so a reservation an hour out cannot fire during a later test.

The second case presses Set with the box unticked. It expects trainingCk false in memory and in the file, and no mark on the tray tip.

The third case ticks the box and chooses radioNow, then presses Cancel. Like the area code in the first case, the box should go back to unticked. trainingCk should stay false, and after a pause no reservation should appear.

The about dialog is hidden, not closed, so it may not come back properly. The new case opens and closes it twice in a loop. Each time it checks that the dialog is visible, that the tray menu is gone while it is open, and that the menu returns after Close. A failure on the second pass would leave the user with no tray menu.

For the export, the case fills the save dialog's name box with a fresh target and presses the button whose text is "Cancel", in the same way the existing case finds the "Save" button. After a pause, the target must not exist, the program must still be running and the tray menu must still be attached.

HousekeepingDeletesGuidNamedLogsOnly is named after a "only" that it never tests; it checks a single GUID file and snp.log. I sharpen it without removing either check.

It now makes two GUID-named logs and expects both to go. It also makes "notaguidsnp.log", which ends in snp.log but has no GUID, and a GUID followed by ".txt", which is not a log. It makes snp.log.1 if that file is missing. After cleanLogTmpFiles, both GUID logs must disappear. snp.log, snp.log.1, the look-alike and the .txt file must all remain.

The case deletes the two decoys afterwards so they do not pile up in the data folder. snp.log.1 can stay, because the clear-log cases delete it before they start. The comment about what must stay is widened to match.

Each new case that touches settings or history restarts, as the file header asks. I do not touch either licence meter case.

@@ -40,6 +40,18 @@
             App.UiAsync(() => App.Find<Button>(form, button).PerformClick());
         }
 
+        private static int LogCount(string text)
+        {
+            // Counts the given text in the log, taken literally.
+            return System.Text.RegularExpressions.Regex.Matches(App.Log(), System.Text.RegularExpressions.Regex.Escape(text)).Count;
+        }
+
+        private static bool DrillReserved()
+        {
+            // The tray tip ends with this mark while a drill is waiting to run.
+            return App.Ui(() => App.Field<NotifyIcon>(App.Form1, "notifyIcon1").Text).EndsWith("※訓練動作予約中");
+        }
+
         [Fact]
         public void SettingsDialogRefusesABadLatitudeSavesOnSetAndRestoresOnCancel()
         {
@@ -82,7 +94,33 @@
         {
             // Counts the log line written when the area settings change and the program
             // reconnects.
-            return System.Text.RegularExpressions.Regex.Matches(App.Log(), "地域設定を変更したのでサーバーに再接続します").Count;
+            return LogCount("地域設定を変更したのでサーバーに再接続します");
+        }
+
+        [Fact]
+        public void SettingsDialogCancelLeavesTheAreaAloneAndDoesNotReconnect()
+        {
+            Settings.Write();
+            App.Restart();
+            string saved = File.ReadAllText(App.DataFile("setting.xml"));
+            Form dialog = OpenSettings();
+            Tab(dialog, 0);
+            TextBox lat = App.Find<TextBox>(dialog, "txtLat");
+            string before = App.Ui(() => lat.Text);
+            int reconnects = Reconnects();
+
+            // A valid latitude that differs from the saved one, so only Cancel keeps it out.
+            string changed = before == "34.9" ? "34.8" : "34.9";
+            App.Ui(() => lat.Text = changed);
+            Press(dialog, "btnCancel");
+            Assert.True(App.WaitFor(() => !App.Ui(() => dialog.Visible)));
+
+            // Cancel puts the saved latitude back, writes nothing and does not reconnect; the
+            // pause gives a wrong reconnect time to happen.
+            Assert.Equal(before, App.Ui(() => lat.Text));
+            Assert.Equal(saved, File.ReadAllText(App.DataFile("setting.xml")));
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(reconnects, Reconnects());
         }
 
         [Fact]
@@ -108,6 +146,30 @@
         }
 
         [Fact]
+        public void ClearLogAnsweredNoKeepsTheLog()
+        {
+            // Restarted so the log holds a start entry even if it was cleared earlier.
+            App.Restart();
+            Form dialog = OpenSettings();
+            File.Delete(App.DataFile("snp.log.1"));
+            string log = App.Log();
+            int clears = LogCount("ログを消去しました");
+
+            Press(dialog, "btnClearLog");
+            App.AnswerMessageBox("No");
+
+            // Declining leaves nothing to wait for, so the pause gives a wrong rotation time to
+            // happen.
+            System.Threading.Thread.Sleep(1500);
+            Assert.False(File.Exists(App.DataFile("snp.log.1")));
+            // The log keeps everything it held, start entry included, and gains no clear message.
+            Assert.StartsWith(log, App.Log());
+            Assert.Contains("起動", App.Log());
+            Assert.Equal(clears, LogCount("ログを消去しました"));
+            Press(dialog, "btnCancel");
+        }
+
+        [Fact]
         public void DrillAfterAHistoryViewCountsDownTrainingSecondFromNow()
         {
             Settings.Write();
@@ -141,6 +203,38 @@
         }
 
         [Fact]
+        public void DrillScheduledForLaterWaitsAndShowsNothingYet()
+        {
+            Settings.Write();
+            App.Restart();
+            Gateway gateway = App.Ui(() => new Gateway());
+            DateTime later = DateTime.Now.AddHours(1);
+
+            Form dialog = OpenSettings();
+            App.Ui(() =>
+            {
+                App.Find<CheckBox>(dialog, "trainingCk").Checked = true;
+                App.Find<RadioButton>(dialog, "radioSche").Checked = true;
+                App.Find<DateTimePicker>(dialog, "dateTimePicker1").Value = later;
+                App.Find<NumericUpDown>(dialog, "traningSecond").Value = 30;
+            });
+            Press(dialog, "btnSet");
+
+            // The drill is reserved for the chosen time, allowing for dropped seconds, and saved.
+            Assert.True(App.WaitFor(() => DrillReserved()));
+            Assert.True(App.Ui(() => Util.setting.trainingCk));
+            Assert.InRange((Util.setting.schejuleDate - later).TotalSeconds, -60, 60);
+            Assert.Contains("<trainingCk>true</trainingCk>", File.ReadAllText(App.DataFile("setting.xml")));
+            // Nothing pops up before the time comes.
+            System.Threading.Thread.Sleep(1500);
+            Assert.NotEqual("traning", App.Ui(() => gateway.pPopupingQuakeID));
+
+            // Fresh settings and a restart so the reservation cannot fire in a later test.
+            Settings.Write();
+            App.Restart();
+        }
+
+        [Fact]
         public void ImmediateDrillIsSetForAMinuteAfterSet()
         {
             Form dialog = OpenSettings();
@@ -156,8 +250,46 @@
             // An immediate drill is scheduled about a minute after Set, between 50 and 60 seconds
             // from now.
             Assert.InRange((Util.setting.schejuleDate - DateTime.Now).TotalSeconds, 50, 60);
-            Assert.True(App.WaitFor(() => App.Ui(() => App.Field<NotifyIcon>(App.Form1, "notifyIcon1").Text).EndsWith("※訓練動作予約中")));
-            Settings.Write();
+            Assert.True(App.WaitFor(() => DrillReserved()));
+            Settings.Write();
+        }
+
+        [Fact]
+        public void SetWithoutTheDrillCheckReservesNothing()
+        {
+            Settings.Write();
+            App.Restart();
+            Form dialog = OpenSettings();
+            App.Ui(() => App.Find<CheckBox>(dialog, "trainingCk").Checked = false);
+            Press(dialog, "btnSet");
+
+            Assert.True(App.WaitFor(() => !App.Ui(() => dialog.Visible)));
+            // No drill in memory, in setting.xml or on the tray tip.
+            Assert.False(App.Ui(() => Util.setting.trainingCk));
+            Assert.Contains("<trainingCk>false</trainingCk>", File.ReadAllText(App.DataFile("setting.xml")));
+            Assert.False(DrillReserved());
+        }
+
+        [Fact]
+        public void CancelDiscardsADrillCheck()
+        {
+            Settings.Write();
+            App.Restart();
+            Form dialog = OpenSettings();
+            App.Ui(() =>
+            {
+                App.Find<CheckBox>(dialog, "trainingCk").Checked = true;
+                App.Find<RadioButton>(dialog, "radioNow").Checked = true;
+            });
+            Press(dialog, "btnCancel");
+
+            Assert.True(App.WaitFor(() => !App.Ui(() => dialog.Visible)));
+            // Like the area code, the drill check goes back to its saved state, and no drill is
+            // reserved after the pause.
+            Assert.False(App.Ui(() => App.Find<CheckBox>(dialog, "trainingCk").Checked));
+            Assert.False(App.Ui(() => Util.setting.trainingCk));
+            System.Threading.Thread.Sleep(1500);
+            Assert.False(DrillReserved());
         }
 
         [Fact]
@@ -194,6 +326,27 @@
             // Close only hides the dialog, and the menu comes back.
             Assert.False(App.Ui(() => about.Visible));
             Assert.NotNull(App.Ui(() => icon.ContextMenuStrip));
+        }
+
+        [Fact]
+        public void VersionInfoCanBeOpenedAgainAfterClosing()
+        {
+            App.Start();
+            NotifyIcon icon = App.Field<NotifyIcon>(App.Form1, "notifyIcon1");
+
+            // Since Close only hides the dialog, opening it a second time must show it again,
+            // take the menu away again and give it back again.
+            for (int i = 0; i < 2; i++)
+            {
+                App.Menu("バージョン情報(V)");
+                Form about = App.WaitForForm("VersionForm");
+                Assert.True(App.Ui(() => about.Visible));
+                Assert.Null(App.Ui(() => icon.ContextMenuStrip));
+
+                App.Ui(() => about.Close());
+                Assert.False(App.Ui(() => about.Visible));
+                Assert.NotNull(App.Ui(() => icon.ContextMenuStrip));
+            }
         }
 
         [Fact]
@@ -212,6 +365,27 @@
 
             Assert.True(App.WaitFor(() => File.Exists(target)));
             Assert.Contains("起動", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void ExportLogCancelledWritesNothing()
+        {
+            App.Start();
+            string target = Path.Combine(App.AppData, "cancelled.txt");
+            File.Delete(target);
+
+            App.Menu("ログ書出し");
+            Form dialog = App.WaitForForm("DialogForm");
+            // A name is filled in first, so only Cancel keeps the file from being written.
+            App.Ui(() => dialog.Controls.OfType<ComboBox>().Single(c => c.Text.StartsWith("SignalNowProfessional_Log_")).Text = target);
+            App.Ui(() => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+
+            // Cancelling leaves nothing to wait for, so the pause gives a wrong save time to
+            // happen; the program and its tray menu carry on.
+            System.Threading.Thread.Sleep(1500);
+            Assert.False(File.Exists(target));
+            Assert.True(App.Running);
+            Assert.NotNull(App.Ui(() => App.Field<NotifyIcon>(App.Form1, "notifyIcon1").ContextMenuStrip));
         }
 
         [Fact]
@@ -282,14 +456,31 @@
         {
             Form1 form = App.Start();
             // A GUID followed by "snp.log" is the kind of name housekeeping removes; the plain
-            // snp.log must stay.
+            // snp.log, the rotated snp.log.1, a name that merely ends in snp.log and a GUID-named
+            // file that is not a log must stay.
             string temp = App.DataFile(Guid.NewGuid().ToString() + "snp.log");
+            string temp2 = App.DataFile(Guid.NewGuid().ToString() + "snp.log");
+            string other = App.DataFile("notaguidsnp.log");
+            string notLog = App.DataFile(Guid.NewGuid().ToString() + ".txt");
+            string rotated = App.DataFile("snp.log.1");
             File.WriteAllText(temp, "");
+            File.WriteAllText(temp2, "");
+            File.WriteAllText(other, "");
+            File.WriteAllText(notLog, "");
+            if (!File.Exists(rotated))
+            {
+                File.WriteAllText(rotated, "");
+            }
 
             App.Ui(() => form.cleanLogTmpFiles());
 
-            Assert.True(App.WaitFor(() => !File.Exists(temp)));
+            Assert.True(App.WaitFor(() => !File.Exists(temp) && !File.Exists(temp2)));
             Assert.True(File.Exists(App.DataFile("snp.log")));
+            Assert.True(File.Exists(rotated));
+            Assert.True(File.Exists(other));
+            Assert.True(File.Exists(notLog));
+            File.Delete(other);
+            File.Delete(notLog);
         }
     }
 }
